Running "load families and types" on a large project does more work than it needs to before anything is queued. The check for the drain position, slope volume and wedge volume families walks every generic model family symbol in the project once per family. When the families are missing, that means three full scans. The roof type check similarly reads type names once per required type. The follow-up report and the loading transaction also resolve the active document again for every id.

The check should read each symbol once. The families queued, their order and the messages must stay exactly as they are now.

Before it raises the external event, LoadFamiliesAndTypes does two existence checks against the open project. The first covers roof types. It collects the element types in the roofs category with ToElements, which materialises every one of them. It then runs three separate Any calls, each comparing r.Name against one required name with ordinal equality. The second covers the drainage families. It builds a FilteredElementCollector narrowed to FamilySymbol in the generic model category and calls FirstOrDefault on it three times, once per family name, with an OrdinalIgnoreCase comparison.

The drainage check is the expensive one. A FilteredElementCollector is not a list. Each FirstOrDefault starts a new enumeration, so the filter runs again and Name is read for every symbol until a match turns up. In the common case, where a project has not been prepared yet, none of the three families exist. Then every FirstOrDefault runs to the end of the collector.

Take a project with 4000 generic model symbols and none of the three families. Today that is three complete enumerations and 12000 reads of Name, each crossing into the native API. With one pass and a set of the names that were found, it is a single enumeration and 4000 reads. When all three families exist, the pass can stop as soon as the third has been seen. That is never later than the current code, whose three FirstOrDefault calls between them scan up to the furthest of the three families anyway.

For the drainage check I plan one foreach over drainageSymbols. It tests each name against a HashSet of the three required names built with StringComparer.OrdinalIgnoreCase. Matches go into a second set with the same comparer, and the loop breaks once that set is as large as the required set. After the loop, the required names are walked in their original order: DrainPositionFamilyName, then SlopeVolumeFamilyName, then WedgeVolumeFamilyName. Each one that was not found is added to missingElements. The names passed to SGLoadFamiliesHandler are therefore the same, in the same order, as before. LoadFamilies appends ".rfa" in that order, and the ids it returns keep that order too.

The current code casts each result with as FamilySymbol and tests the result for null. The collector is already restricted to FamilySymbol, so every element it yields passes that cast. The null check is purely a "not found" check, and set membership expresses it directly. The drainPosition, slopeVolume and wedgeVolume locals are only used for that null check, so they can go.

One edge case matters here. If two of the constants happened to be equal ignoring case, the required set would hold fewer than three entries. The early break compares against that set's Count rather than a literal 3, so the loop still stops only once every distinct name has been seen. The final walk over the original array still reports each constant individually, as the three if statements do today.

For roof types I read the names once into a HashSet with StringComparer.Ordinal. That matches the == comparison currently in use, so matching stays exact and case-sensitive. I iterate the collector directly instead of calling ToElements, which saves the intermediate list. The three Contains checks keep the existing order of roofTypeNames: MaterialsFamily, WarmRoofSteel, WarmRoofConcrete. Roof type counts are usually small, so this matters less than the symbol scan. It is still the same pattern of reading Name repeatedly for one answer, and treating both checks the same keeps the method coherent. I leave the template lookup with First as it is. It runs over a view-scoped collector in the template, and First throwing when a roof is absent from the template is behaviour I do not want to change.

Two smaller spots repeat the same lookups inside loops. The report callback fetches validationFactory.RevitModelData.UiApplication.ActiveUIDocument.Document afresh for every id in AddedFamiliesAndTypesIds. That is a chain of property accesses into the UI layer, and it cannot change inside the loop. I resolve the document once before the loop. In LoadFamilies, the code already captures activeDoc at the top, yet it still goes through uiApp.ActiveUIDocument.Document for each copied roof, for the Delete call, and for each family load. The active document cannot change while the transaction is open. Using activeDoc.Document there is equivalent and avoids the repeated lookup.

I considered a bigger change: opening the template with the application's background OpenDocumentFile instead of activating it, which would skip two document activations. SGLoadFamiliesHandler takes a UIDocument, though, and the template collector is scoped to the template's active view. That would change the handler's contract and which roofs are found, so it is out of scope. I also leave GetFilePath alone. Other code and tests call it, and it only runs once per missing family.

No caller sees any difference. LoadFamilies keeps its signature and returns ids in the same order. Called with a null template and family names whose files do not exist, it still returns an empty list. The comments around the symbol collector talk about "the three lookups below" and about names being matched ignoring case. They need rewording for the single pass, which still ignores case.

A test should pin down two cases. First, a project that already contains the three generic model families, in any letter case, leads to an empty missing list. Second, a project lacking only the slope and wedge families lists exactly those two, in that order. For roof types, a project holding a roof type whose name differs from a required one only by case must still have the required one queued, because that comparison stays case-sensitive.

@@ -42,14 +42,17 @@
 
             var roofTypeNames = new List<string>();
             // Roof types are matched by exact, case-sensitive name; each of the three that is
-            // absent from the project is queued for copying.
-            var allElements = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Roofs)
-                .WhereElementIsElementType().ToElements();
-            if (!allElements.Any(r => r.Name == QuaterexConstants.MaterialsFamily))
+            // absent from the project is queued for copying. The type names are read once in a
+            // single pass and then looked up.
+            var existingRoofTypeNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var roofType in new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Roofs)
+                .WhereElementIsElementType())
+                existingRoofTypeNames.Add(roofType.Name);
+            if (!existingRoofTypeNames.Contains(QuaterexConstants.MaterialsFamily))
                 roofTypeNames.Add(QuaterexConstants.MaterialsFamily);
-            if (!allElements.Any(r => r.Name == QuaterexConstants.WarmRoofSteel))
+            if (!existingRoofTypeNames.Contains(QuaterexConstants.WarmRoofSteel))
                 roofTypeNames.Add(QuaterexConstants.WarmRoofSteel);
-            if (!allElements.Any(r => r.Name == QuaterexConstants.WarmRoofConcrete))
+            if (!existingRoofTypeNames.Contains(QuaterexConstants.WarmRoofConcrete))
                 roofTypeNames.Add(QuaterexConstants.WarmRoofConcrete);
 
 
@@ -77,21 +80,35 @@
             // Reads the active document, which is the original project again whether or not the
             // template was opened.
             var drainageSymbols = new FilteredElementCollector(validationFactory.RevitModelData.UiApplication.ActiveUIDocument.Document);
-            // These calls narrow the collector itself, so the three lookups below see only generic
+            // These calls narrow the collector itself, so the single pass below sees only generic
             // model family symbols.
             drainageSymbols.OfClass(typeof(FamilySymbol))
                 .OfCategory(BuiltInCategory.OST_GenericModel);
-            // Names are matched ignoring case; each one not found is added to the list of families
-            // to load from file.
-            var drainPosition = drainageSymbols.FirstOrDefault(x => x.Name.Equals(QuaterexConstants.DrainPositionFamilyName, StringComparison.OrdinalIgnoreCase)) as FamilySymbol;
-            if (drainPosition == null)
-                missingElements.Add(QuaterexConstants.DrainPositionFamilyName);
-            var slopeVolume = drainageSymbols.FirstOrDefault(x => x.Name.Equals(QuaterexConstants.SlopeVolumeFamilyName, StringComparison.OrdinalIgnoreCase)) as FamilySymbol;
-            if (slopeVolume == null)
-                missingElements.Add(QuaterexConstants.SlopeVolumeFamilyName);
-            var wedgeVolume = drainageSymbols.FirstOrDefault(x => x.Name.Equals(QuaterexConstants.WedgeVolumeFamilyName, StringComparison.OrdinalIgnoreCase)) as FamilySymbol;
-            if (wedgeVolume == null)
-                missingElements.Add(QuaterexConstants.WedgeVolumeFamilyName);
+            // Names are matched ignoring case. The collector is enumerated once, stopping as soon as
+            // every required name has been seen; each one not found is added, in this order, to the
+            // list of families to load from file.
+            var requiredFamilyNames = new[]
+            {
+                QuaterexConstants.DrainPositionFamilyName,
+                QuaterexConstants.SlopeVolumeFamilyName,
+                QuaterexConstants.WedgeVolumeFamilyName
+            };
+            var requiredFamilyLookup = new HashSet<string>(requiredFamilyNames, StringComparer.OrdinalIgnoreCase);
+            var foundFamilyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var symbol in drainageSymbols)
+            {
+                var symbolName = symbol.Name;
+                if (!requiredFamilyLookup.Contains(symbolName))
+                    continue;
+                foundFamilyNames.Add(symbolName);
+                if (foundFamilyNames.Count == requiredFamilyLookup.Count)
+                    break;
+            }
+            foreach (var requiredFamilyName in requiredFamilyNames)
+            {
+                if (!foundFamilyNames.Contains(requiredFamilyName))
+                    missingElements.Add(requiredFamilyName);
+            }
 
             loadFamiliesHandler = new SGLoadFamiliesHandler(templateDocument, templateRoofIds, missingElements);
             // Replaces any action set earlier on the shared event handler.
@@ -114,9 +131,10 @@
                 StringBuilder message = new StringBuilder();
                 // The ids come from the handler's run: family ids for loaded files and type ids
                 // for copied roofs.
+                var projectDocument = validationFactory.RevitModelData.UiApplication.ActiveUIDocument.Document;
                 foreach (var elementId in loadFamiliesHandler.AddedFamiliesAndTypesIds)
                 {
-                    var reloadedElement = validationFactory.RevitModelData.UiApplication.ActiveUIDocument.Document.GetElement(elementId);
+                    var reloadedElement = projectDocument.GetElement(elementId);
                     // Anything that is not a Family is counted as a roof type.
                     if (reloadedElement is Family)
                         families.Add(reloadedElement.Name);
@@ -220,13 +238,13 @@
 
                     foreach (var id in copiedIds)
                     {
-                        var roof = uiApp.ActiveUIDocument.Document.GetElement(id);
+                        var roof = activeDoc.Document.GetElement(id);
                         // Only the type id is kept; for example, three copied roofs give three
                         // type ids.
                         addedFamiliesAndTypesIds.Add(roof.GetTypeId());
                     }
                     // Deleting the copied roof instances leaves only their types in the project.
-                    uiApp.ActiveUIDocument.Document.Delete(copiedIds);
+                    activeDoc.Document.Delete(copiedIds);
                 }
 
 
@@ -236,7 +254,7 @@
                 // families that were loaded are listed.
                 foreach (var familyName in familyNames)
                 {
-                    var familyId = LoadSGFamily(uiApp.ActiveUIDocument.Document, familyName + ".rfa");
+                    var familyId = LoadSGFamily(activeDoc.Document, familyName + ".rfa");
                     if (familyId != ElementId.InvalidElementId)
                         addedFamiliesAndTypesIds.Add(familyId);
                 }
